Let a received device say what the client should do with it. Today auto deploy and client page visibility arrive as bare integers, and a missing package or driver profile shows only as an all-zero ID, so every consumer has to interpret them itself and may do so differently. A device should give plain yes/no answers on whether it is shown in the client page and whether it can be deployed automatically. When it cannot, it should give all the reasons together: inactive, auto deploy off, no package, or a profile without its driver IDs. The exchanged XML must stay as it is.

The device entity carries what a client needs for deciding about a printer, but in raw form. AutoDeploy is an int whose summary says it specifies whether the Print Device is auto deployable or not, and ShowInClientPage is an int as well. Both are really yes/no questions, yet the type gives no hint which number means yes, and the present comments do not say either.

The identifiers have a similar gap. DevicePackageId and DriverId are plain Guid properties, so an element that never arrives leaves them at Guid.Empty rather than at null. Nothing on the entity says that this value means there is no package or no driver. A consumer that forgets the check passes an all-zero ID on to whatever fetches packages, and the failure surfaces far from its cause.

A remote configuration response carries a list of these devices, so the natural use is to walk the list and pick the ones to show and the ones to deploy. With only raw values, each place that does this has to build its own condition. One may test AutoDeploy == 1, another AutoDeploy > 0, and a third may leave out the package. The rule belongs on the entity that holds all the values.

The firmest constraint is the XML. The element names autodeploy and showinclientpage and their integer content are a contract with the server side, so turning the ints into bools is out: a boolean is written as true or false, not as a number. I therefore leave the raw properties with their types and attributes and put derived, read-only answers beside them. Each derived property is marked XmlIgnore. XmlSerializer passes over a get-only bool anyway, but the attribute states the intent and still protects the format if somebody later gives one a setter.

For the integers I have to choose a reading. Zero is what an int holds when nothing sets it, so zero has to mean off. For the rest I take any other value as on, which covers 1 and also -1, a common way to store true. The values the server sends are probably just 0 and 1, but that still has to be checked against the sending side; if some number has a third meaning, the rule needs refining. I keep zero in one private constant, SwitchedOff, so that both settings are read alike, and I write the rule into the comment on AutoDeploy.

A single yes/no for deployment is handy for filtering a list but poor for explaining. An administrator who wonders why a printer never turns up needs the reason, and there can be several at once. So I add a flags enumeration, DeploymentObstacles, and a method that collects every obstacle that applies. CanAutoDeploy is then simply the case where the result is None, which means the short answer and the detailed one cannot drift apart.

I considered returning a list of message strings. That would put display text into an entity and force callers to compare strings to react to a particular cause. Throwing at the first problem is no better, because a device with auto deploy switched off is an ordinary state and not an error. Flags combine cheaply, can be tested one by one, and leave the wording to the page that shows them.

The profile needs the most care. ProfileInfo is a reference and may be null when the server sends no profile. I do not treat that as an obstacle, since a device without a profile can probably be installed with the driver's own defaults. A profile that is present but lacks its driver ID or its driver profile ID is different: it asks for settings that cannot be traced to a driver. That case becomes IncompleteProfile, and the test for it lives on the profile as HasDriverReference, next to the IDs it reads.

InstallStatus is deliberately left out of the decision. Its values are defined elsewhere, and whether an installed device should be deployed again is a question about the client's state, not about what the server permits. The remark on the method says so, so that nobody reads CanAutoDeploy as a statement that the device still has to be installed. For the same reason I make no rule about the address or the port, because a device might be reached in a way that does not need one.

Take an active device with AutoDeploy at 1, an empty DevicePackageId and no profile. Under the present lines a consumer that looks only at AutoDeploy goes ahead with an all-zero package ID. Under the new ones HasDevicePackage is false, GetDeploymentObstacles returns NoDevicePackage, and CanAutoDeploy is false. Once the package ID is filled in, the same device yields None and CanAutoDeploy becomes true.

A second case shows why the reasons are combined. An inactive device has AutoDeploy at 0, a valid package, and a profile whose DriverId is set while its DriverProfileId is empty. Today those are five separate values to inspect. With the new method the result is Inactive, AutoDeployOff and IncompleteProfile together, numerically 1, 2 and 8, so 11. Clearing one of these causes leaves the others reported, which spares a round of fixing one thing only to find the next.

A freshly constructed device is worth a thought as well. Its IsActive is false, its AutoDeploy is 0, its package ID is empty and its profile is null, so it reports Inactive, AutoDeployOff and NoDevicePackage. IsShownInClientPage is false for it too. That property reads only ShowInClientPage and does not look at IsActive, because a page may want to list an inactive printer as unavailable. Folding the two together would take that choice away from the page.

For existing consumers the change is purely additive. The raw properties remain readable and writable, and the answers are computed on each read rather than stored, so they follow the values if somebody assigns them after deserialization. There is no extra field to go stale or to affect binary serialization of the class, since a constant is not part of an instance.

Tests should pin the readings and the combinations. AutoDeploy and ShowInClientPage deserve checks at 0, 1 and -1. Each obstacle should be produced alone from an otherwise deployable device, then several together, along with the null profile that yields no obstacle and a profile missing either one of its two IDs. One more test should serialize a device to XML and assert that none of the derived names occur in it and that autodeploy still holds the number.

@@ -76,6 +76,18 @@
         public Guid DriverId { get; set; }
 
         /// <summary>
+        /// Gets whether the profile identifies both its driver and its driver profile.
+        /// </summary>
+        /// <value>
+        /// True if neither of the two IDs is empty. Not part of the XML.
+        /// </value>
+        [XmlIgnore]
+        public bool HasDriverReference
+        {
+            get { return DriverId != Guid.Empty && DriverProfileId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the profile comments.
         /// </summary>
         /// <value>
@@ -112,6 +124,38 @@
         public Status Status { get; set; }
 
     }//End of ProfileDetailResponse Class
+
+    /// <summary>
+    /// Represents the reasons that keep a device from being deployed automatically.
+    /// </summary>
+    [Flags]
+    public enum DeploymentObstacles
+    {
+        /// <summary>
+        /// Nothing prevents the deployment.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device is not active.
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// Auto deploy is switched off for the device.
+        /// </summary>
+        AutoDeployOff = 2,
+
+        /// <summary>
+        /// The device does not refer to a device package.
+        /// </summary>
+        NoDevicePackage = 4,
+
+        /// <summary>
+        /// The device has a profile that lacks its driver ID or its driver profile ID.
+        /// </summary>
+        IncompleteProfile = 8
+    }//End of DeploymentObstacles enum
 
     /// <summary>
     /// Represents an AvailableDevice entity object.
@@ -121,6 +165,11 @@
     public class AvailableDevice
     {
         /// <summary>
+        /// The value of an integer setting that is off. Any other value means on.
+        /// </summary>
+        private const int SwitchedOff = 0;
+
+        /// <summary>
         /// Gets or sets the Device cache version.
         /// </summary>
         /// <value>
@@ -256,6 +305,18 @@
         public Guid DevicePackageId { get; set; }
 
         /// <summary>
+        /// Gets whether the device refers to a device package.
+        /// </summary>
+        /// <value>
+        /// True if the Device Package ID is not empty. Not part of the XML.
+        /// </value>
+        [XmlIgnore]
+        public bool HasDevicePackage
+        {
+            get { return DevicePackageId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Specifies the install status of the Print Device.
         /// </summary>
         /// <value>
@@ -268,12 +329,24 @@
         /// Specifies the Print Device is auto deployable or not.
         /// </summary>
         /// <value>
-        /// The Print Device auto deploy status.
+        /// The Print Device auto deploy status. Zero means off, any other value means on.
         /// </value>
         [XmlElement("autodeploy")]
         public int AutoDeploy { get; set; }
 
         /// <summary>
+        /// Gets whether auto deploy is switched on for the Print Device.
+        /// </summary>
+        /// <value>
+        /// True if the auto deploy status is on. Not part of the XML.
+        /// </value>
+        [XmlIgnore]
+        public bool IsAutoDeployEnabled
+        {
+            get { return AutoDeploy != SwitchedOff; }
+        }
+
+        /// <summary>
         /// Specifies the Print Device need to show or not in client page.
         /// </summary>
         /// <value>
@@ -283,6 +356,18 @@
         public int ShowInClientPage { get; set; }
 
         /// <summary>
+        /// Gets whether the Print Device is to be shown in the client page.
+        /// </summary>
+        /// <value>
+        /// True if ShowInClientPage is not zero. Not part of the XML.
+        /// </value>
+        [XmlIgnore]
+        public bool IsShownInClientPage
+        {
+            get { return ShowInClientPage != SwitchedOff; }
+        }
+
+        /// <summary>
         /// Gets or sets the List of ZoneInfo of a printer.
         /// </summary>
         /// <value>
@@ -309,5 +394,53 @@
         [XmlElement("profileinfo")]
         public ProfileDetailsResponse ProfileInfo { get; set; }
 
+        /// <summary>
+        /// Gets whether the device can be deployed automatically.
+        /// </summary>
+        /// <value>
+        /// True if there are no deployment obstacles. Not part of the XML.
+        /// </value>
+        [XmlIgnore]
+        public bool CanAutoDeploy
+        {
+            get { return GetDeploymentObstacles() == DeploymentObstacles.None; }
+        }
+
+        /// <summary>
+        /// Gets all the reasons that keep the device from being deployed automatically.
+        /// </summary>
+        /// <remarks>
+        /// A device without a profile is deployable. The install status is not considered.
+        /// </remarks>
+        /// <returns>
+        /// The combined obstacles, or None if the device can be deployed.
+        /// </returns>
+        public DeploymentObstacles GetDeploymentObstacles()
+        {
+            DeploymentObstacles obstacles = DeploymentObstacles.None;
+
+            if (!IsActive)
+            {
+                obstacles |= DeploymentObstacles.Inactive;
+            }
+
+            if (!IsAutoDeployEnabled)
+            {
+                obstacles |= DeploymentObstacles.AutoDeployOff;
+            }
+
+            if (!HasDevicePackage)
+            {
+                obstacles |= DeploymentObstacles.NoDevicePackage;
+            }
+
+            if (ProfileInfo != null && !ProfileInfo.HasDriverReference)
+            {
+                obstacles |= DeploymentObstacles.IncompleteProfile;
+            }
+
+            return obstacles;
+        }
+
     }//End of AvailableDevice class
 }//End of DalvoZa.Business.Entity.RQM Namespace
